The test helper that builds tournament hands always posts the full ante and the full blinds, whatever stack the seat holds. If a seat starts with less than it owes, the generated history has that player putting in more chips than it has. A parser or analysis that checks stacks against posts then sees an impossible hand. Tests therefore cannot model the short-stack spots that matter most in tournament play. Forced bets should behave as in a real hand: a seat posts what it has and is all-in, and a seat with nothing left posts no blind.

Setup.Hand builds the XML hand history directly from its arguments. It splits each seat into name and stack and writes a Seat line with the stack string. Then it writes one PostedAnte line per player with the full `ante`, a PostedSB line of `bigBlind / 2` for the second-to-last seat, and a PostedBB line of `bigBlind` for the last seat. The stack never takes part in working out these amounts, so nothing stops a forced bet from exceeding the chips behind it.

Take seats "Btn:3000", "Hero:90", "Bb:2500" at a big blind of 200 with ante 20. Today the history says Hero posts a 20 ante and then a 100 small blind, 120 chips from a 90 stack. Or take "Bb:15" in the big blind. Today it posts a 20 ante and a 200 blind from 15 chips. Any consumer that tracks stacks sees negative chips. The parser and analysis code probably work out all-in status and effective stacks from exactly these lines, so the hand is nonsense and a short-stack test cannot be written. The stacks the current tests use are all far larger than the posts, which is why this has not come up yet.

To fix it, the helper has to know the stacks as numbers and keep them up to date while it posts. I parse each stack once with int.Parse under the invariant culture, so the result does not depend on the machine's culture. That needs System.Globalization. Each forced bet then goes through one small private helper. The helper caps the amount at what the seat still has, subtracts it, and writes the line with the amount actually posted. If the seat has nothing left, it writes no line at all. A PostedSB or PostedBB of zero from a player who is already all-in for the ante would be a line no real site writes.

I considered capping inline at each of the three places. But the ante loop and the two blind lines would each need the same min, subtract and condition, and the ante must reduce the stack before the blind is capped. One helper keeps that order correct in one spot. The ante loop becomes an indexed loop so the helper can reach the matching stack slot. The loop condition still requires `0 < ante`, so hands without antes still get no PostedAnte lines. The order of lines does not change: all antes in seat order, then the small blind, then the big blind. Heads-up, the first seat is still the small blind, because the seat indices are the same `players.Length - 2` and `players.Length - 1` as before.

The Seat lines keep writing the stack string exactly as given. The HandDetails attributes keep BigBlindAmount and SmallBlindAmount as the level's blinds, not as what a short stack posted. That is correct, since the level does not shrink because one player is short. Action lines are left alone. A caller who writes "Hero:Raises:1270" with a 1270 stack already means the all-in total, and capping actions would silently hide a typo in a test.

The edge cases are covered as follows. A stack that exactly covers the ante posts it and then writes no blind, because the stack is at zero. A stack smaller than the small blind posts what it has. A seat whose stack is zero before anything posts writes no forced bets. If the amount itself is zero, for example a small blind of `bigBlind / 2` when the big blind is 1, the seat still has chips, so a line is written with 0, just as today. A stack that is not a whole number now fails with a FormatException while the hand is being built, instead of passing through to the parser. Every stack the tests use is a plain integer, so nothing that works today breaks.

With the new logic, the first example gives Hero a 20 ante and a 70 small blind, and Hero is all-in. The second gives Bb a 15 ante and no PostedBB line. For every hand the current tests build, such as "walk3" at 200/20 with stacks of 1500 and up, each min picks the full amount. The generated XML is therefore identical to today's, and all existing expectations hold.

A test should pin down that a hand built with a seat shorter than its ante plus blind parses. It should show that seat posting exactly its stack and being all-in before any action. It should also check that a seat emptied by the ante posts no blind. Those tests belong with the analysis tests that use these hands. In this helper I only update the summary on Hand to say forced bets are capped at the stack, so its promise matches what it now produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -43,24 +44,27 @@
         /// Parses a tournament hand written as the standardized hand history: seats is "Name:stack"
         /// in seat order with the small and big blind last (heads-up the first seat is the small
         /// blind), actions "Name:Action[:amount]" after the deal, for example "Hero:Raises:990".
+        /// Antes and blinds are posted as in a real hand: a seat whose stack cannot cover them posts
+        /// what it has and is all-in, and a seat left with nothing posts no blind.
         /// </summary>
         public static IGame Hand(string tourney, int bigBlind, int ante, string hero, string heroCards, string[] seats, params string[] actions)
         {
             Run();
             var lines = new XElement("DetailLines");
             var players = seats.Select(s => s.Split(':')).ToArray();
+            var stacks = players.Select(p => int.Parse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture)).ToArray();
             for (int i = 0; i < players.Length; i++)
             {
                 lines.Add(Line(players[i][0], "Seat", new XAttribute("SeatNumber", i + 1), new XAttribute("StackSize", players[i][1])));
             }
 
-            foreach (var p in players.Where(p => 0 < ante))
+            for (int i = 0; i < players.Length && 0 < ante; i++)
             {
-                lines.Add(Line(p[0], "PostedAnte", new XAttribute("Amount", ante)));
+                Post(lines, players, stacks, i, "PostedAnte", ante);
             }
 
-            lines.Add(Line(players[players.Length - 2][0], "PostedSB", new XAttribute("Amount", bigBlind / 2)));
-            lines.Add(Line(players[players.Length - 1][0], "PostedBB", new XAttribute("Amount", bigBlind)));
+            Post(lines, players, stacks, players.Length - 2, "PostedSB", bigBlind / 2);
+            Post(lines, players, stacks, players.Length - 1, "PostedBB", bigBlind);
             lines.Add(new XElement("DetailLine", new XAttribute("Action", "DealingDownCards")));
             lines.Add(Line(hero, "HeroCards", new XAttribute("Cards", heroCards)));
             foreach (string[] a in actions.Select(a => a.Split(':')))
@@ -81,5 +85,21 @@
         {
             return new XElement("DetailLine", new XAttribute("PlayerName", player), new XAttribute("Action", action), attributes);
         }
+
+        /// <summary>
+        /// Writes a forced bet for the seat, capped at what is left of its stack, and takes it off
+        /// the stack; nothing is written when the seat has no chips left to post.
+        /// </summary>
+        private static void Post(XElement lines, string[][] players, int[] stacks, int seat, string action, int amount)
+        {
+            if (stacks[seat] <= 0)
+            {
+                return;
+            }
+
+            int posted = Math.Min(amount, stacks[seat]);
+            stacks[seat] -= posted;
+            lines.Add(Line(players[seat][0], action, new XAttribute("Amount", posted)));
+        }
     }
 }
